The service declares a CheckWorker custom command next to StopWorker and RestartWorker, but sending it does nothing. This matters because the worker thread can end on its own while the service still shows as running. For example, it ends if the TCP port cannot be bound or a remoting registration throws, and after that nothing listens. An operator or watchdog should be able to send CheckWorker and have the service log the worker's state, including the last error if the worker failed. A worker that failed should be restarted. A worker stopped on purpose with StopWorker should stay stopped.

The worker thread does all the real work of this service. It reads the port from the registry, registers a TcpServerChannel and the well-known remoting types, and then waits on the pause and stop events. If anything in that setup throws, the catch (Exception ex) block logs ex.ToString(), the method falls through to unregister the channels, and the thread ends. Nothing outside the thread learns about it. The SCM still sees the service as running, because OnStart already reported SERVICE_RUNNING and never looks at the worker again.

The enum already reserves a command for this case. StopWorker is 128, RestartWorker follows as 129, and CheckWorker follows as 130. OnCustomCommand handles the first two and sends every other value to default: break. So today a caller that runs the equivalent of "sc control RMSQLAgent 130" gets nothing: no log line, no restart, and no sign of whether the agent is listening. I want 130 to do what its name promises.

Here is what CheckWorker should do. If the worker thread exists and IsAlive is true, it only logs that the worker is alive, and whether it is listening or paused according to the paused flag. If the thread is dead and the stop event is signaled, someone asked for the stop through StopWorker or through a real OnStop, so it logs that and leaves the worker alone. In every other case the worker ended on its own, or was never started. Then CheckWorker logs that the worker is not running, adds the last error if there is one, and starts a fresh worker.

Why not make CheckWorker an alias for RestartWorker? There are two reasons. First, RestartWorker cannot tell a deliberate stop from a crash. A watchdog that sends CheckWorker regularly would otherwise undo every StopWorker an operator issued. Second, RestartWorker goes through OnStart. OnStart calls SetServiceStatus with SERVICE_START_PENDING and then SERVICE_RUNNING, which briefly reports a pending state to the SCM for what is really an internal thread restart. I do not want a status probe to do that. So I take the thread-starting part out of OnStart into a small StartWorker helper: reset stop, clear paused, create the thread, start it. OnStart calls the helper under its existing condition, and the check calls it directly. OnStart still does exactly what it did before.

I also thought about restarting automatically, with a timer or a loop around the worker body. That would retry without end when the port is held by another process, and each retry would write another stack trace to the log. The command is already declared, so restarts stay under the control of whoever sends it, and each request produces at most one restart.

To make the log line useful, the worker needs to leave behind why it ended. I add a static volatile string, workerError, next to paused. The worker clears it when it begins, and the catch block stores ex.Message in it before the existing log call. The check can then write "worker is not running (last error: ...)" without repeating the full stack trace, which the catch block has already logged. The field is volatile for the same reason paused is: the worker thread writes it and the service's command thread reads it. I also keep a small counter of how many times the check has restarted the worker and include it in the log, so a worker that keeps failing shows up as a rising number rather than a run of identical lines.

For the stop test I use stop.WaitOne(0, false). That overload has existed since the first framework versions, so it does not depend on the newer single-argument WaitOne(int). On a ManualResetEvent it does not consume the signal, so OnStop's later behaviour and RestartWorker's stop.Reset() stay the same.

Now the edge cases. OnStop can end with workerThread.Abort() after its five one-second retries. The ThreadAbortException is caught by the same catch block, so workerError is set, but stop was set before the abort, so the check still reports a requested stop and does not restart. A worker that is paused is alive, so it is reported as "paused - not listening." and left alone. Its pause and continue toggling is not touched. If workerThread is still null, which should not happen once OnStart has run, the check starts a worker instead of failing on the null. I use IsAlive rather than the ThreadState mask from OnStart, because IsAlive is false for a thread that was aborted as well as one that stopped normally.

Custom commands arrive one at a time on the service's control thread. That is the same thread that already runs StopWorker and RestartWorker, so reading workerThread and replacing it in the check adds no race that those commands do not already have. The restart re-registers the channel and the remoting types in the same way RestartWorker already does. The worker's exit path unregisters all channels, so the port is free for the new TcpServerChannel, provided the original cause of the failure is gone.

Two examples. Suppose the port from the registry is taken by another process. The new worker's TcpServerChannel constructor throws, the catch block logs the exception and now also records its message, and the thread ends. Today, sending 130 afterwards logs nothing. With the change, it logs "PSListeningService.CheckWorkerThread - worker is not running (last error: <the socket message>), restart #1..." and starts a new worker. In the second example the worker was stopped with 128. Today, sending 130 also does nothing. With the change, it logs that the worker was stopped on request and does not restart it. To listen again, the operator sends 129 as before.

I also document the three enum members, so whoever writes the watchdog can see what each command does without reading the service. StopWorker stops only the worker, RestartWorker starts it again, and CheckWorker reports and repairs a failed worker but respects a requested stop. The enum values and names stay unchanged, so existing callers that send 128 or 129 behave as before.

A test should pin down three cases. Sending 130 while the worker listens leaves the same thread object in place and starts nothing new. Sending 130 after 128 leaves the worker dead. Sending 130 after a forced setup failure, such as an occupied port, starts a new thread, and once the cause is removed that thread clears workerError when it begins and listens again.

@@ -121,16 +121,50 @@
 
 			if (workerThread == null   ||   (( workerThread.ThreadState & (ThreadState.Unstarted | ThreadState.Stopped)) != 0))
 			{
-				stop.Reset();	// a worker stopped by StopWorker starts again, listening
-				paused = false;
-				workerThread = new Thread(new ThreadStart(this.ServiceWorkerMethod));
-				workerThread.Start();
+				StartWorker();
 			}
 
 			// send normal running signal to OS (SCM)
 			myServiceStatus.currentState = (int)State.SERVICE_RUNNING;
 			SetServiceStatus(handle, ref myServiceStatus);
 
+		}
+
+		/// <summary>
+		/// Starts a fresh worker thread; a worker stopped by StopWorker or one that
+		/// ended on an error starts again, listening.
+		/// </summary>
+		private void StartWorker()
+		{
+			stop.Reset();
+			paused = false;
+			workerThread = new Thread(new ThreadStart(this.ServiceWorkerMethod));
+			workerThread.Start();
+		}
+
+		/// <summary>
+		/// Reports the state of the worker thread and restarts a worker that ended on its own
+		/// (for example when its channel could not be set up). A worker stopped on request
+		/// (StopWorker or a service stop) stays stopped until RestartWorker is sent.
+		/// </summary>
+		private void CheckWorkerThread()
+		{
+			if (workerThread != null   &&  workerThread.IsAlive)
+			{
+				Logger.Write("PSListeningService.CheckWorkerThread - worker is alive, " + (paused ? "paused - not listening." : "listening."));
+				return;
+			}
+			if (workerThread != null   &&  stop.WaitOne(0, false))
+			{
+				Logger.Write("PSListeningService.CheckWorkerThread - worker was stopped on request, not restarting.");
+				return;
+			}
+			string reason = workerError;
+			workerRestarts++;
+			Logger.Write("PSListeningService.CheckWorkerThread - worker is not running"
+				+ (reason != null ? " (last error: " + reason + ")" : "")
+				+ ", restart #" + workerRestarts + "...");
+			StartWorker();
 		}
 
 		/// <summary>
@@ -193,6 +227,9 @@
 				case PSListeningServiceCustomCommands.RestartWorker:
 					OnStart(null);
 					break;
+				case PSListeningServiceCustomCommands.CheckWorker:
+					CheckWorkerThread();
+					break;
 				default:
 					break;
 			}
@@ -202,8 +239,11 @@
 		private static ManualResetEvent pause = new ManualResetEvent(false);
 		private static ManualResetEvent stop = new ManualResetEvent(false);
 		private static volatile bool paused = false;	// set by the worker while its channel does not listen
+		private static volatile string workerError = null;	// set by the worker when it ends on an error, read by CheckWorkerThread
+		private static int workerRestarts = 0;	// restarts done by CheckWorkerThread
 		public void ServiceWorkerMethod()
 		{
+			workerError = null;
 			TcpServerChannel   tcpChannel = null;
 			HttpServerChannel   httpChannel = null;
 
@@ -261,6 +301,7 @@
 			}
 			catch(Exception ex)
 			{
+				workerError = ex.Message;	// the worker ends here; CheckWorker restarts it unless a stop was requested
 				Logger.Write(ex.ToString());
 			}
 
@@ -341,8 +382,11 @@
 	// enum for custom commands
 	public enum PSListeningServiceCustomCommands
 	{
+		/// <summary>Stops the worker thread; the service itself keeps running.</summary>
 		StopWorker = 128,
+		/// <summary>Starts the worker thread again if it is not running.</summary>
 		RestartWorker,
+		/// <summary>Logs the worker state and restarts a worker that ended on an error, but not one stopped on request.</summary>
 		CheckWorker
 	}
 }
